Today a single failed request for the web update list ends the launcher. Any momentary network hiccup while fetching that list closes the application with the update-list error, even when a second request a moment later would succeed. We want callers to be able to ask for a few more attempts, with a short pause between them, before giving up. The default must stay exactly as it is now, a single attempt, so existing setups behave the same. Only network failures while fetching the list should be retried.

CheckWebFileList opens the update list address through the shared WebClient, reads every line into a queue, hands the queue to the web FileListData parser and returns true. If anything in that try block throws a WebException, the catch calls RobLauncherMgmt.Instance.CloseApplication_ByError with StringIds.UpdateListPatchFail and the message, the finally closes the stream, and the method falls through to return false. CompareLocalAndWeb then sets crashed to true and returns false. There is exactly one attempt: one dropped connection or one timeout on a server that is otherwise healthy ends the session.

This is where the file's own job is most fragile. The local list comes from disk and rarely fails, but the web list is the one input that depends on a network, and the whole comparison rests on it. The launcher and the game each get their own CompareVersion, and both call CompareLocalAndWeb, so the fragility hits twice per start-up.

What I want is a retry count that callers can set, plus a delay between attempts. The count means "additional attempts after the first", so 0 reproduces today's behaviour exactly: one request, and on failure the same close call with the same string id and message. I make 0 the default so nothing changes for callers that do not opt in.

For how callers set it, I add two public properties, WebRetryCount and WebRetryDelayMilliseconds, and a four-argument constructor that also takes the retry count. The existing three-argument constructor stays and chains to the new one with 0, so every existing construction compiles and behaves as before. I use a chained overload rather than an optional parameter because the code otherwise sticks to older idioms (WebClient, SHA256Managed, explicit null checks), and an overload works on any framework the project probably targets. The property setters clamp negative values to 0 with Math.Max, so a negative count means "no retries" and a negative delay means "retry at once"; neither can produce a loop that never runs or a Thread.Sleep call with an invalid argument.

I considered putting the retry loop in CompareLocalAndWeb around the call to CheckWebFileList. That would not work as things stand, because CheckWebFileList already closes the application inside its catch on the first failure. The decision about whether a failure is final has to live where the exception is caught. So the loop goes inside CheckWebFileList. Only the last failed attempt reaches CloseApplication_ByError, and earlier failures are swallowed and followed by a pause.

The shape of the new method is a while loop with an attempt counter. Each pass declares its own receiveStream and parsingHelper, so nothing read during a failed attempt leaks into the next one. That matters because _wbFileListData.ParseFileNameLineList is only reached after the whole stream has been read. A failure partway through reading therefore leaves the web list data untouched, and the next attempt starts from a clean queue. The finally block still closes the stream on every path, including the successful return and the final failure. After a swallowed failure the counter is incremented and, if the delay is positive, the thread sleeps for that many milliseconds before the next pass.

Only WebException is retried, exactly as only WebException is caught today. An IOException from ReadLine on a broken stream, or an exception from the parser, still propagates to the caller as it does now. Widening the catch would change which failures close the application and which surface as exceptions, and that is not what this task asks for. I note that limit in the method's doc comment so nobody assumes every failure is retried.

The loop condition is simple. On a WebException, if attempt is already at or above _webRetryCount, the method closes the application and returns false from inside the catch. Otherwise it falls out of the try, the finally closes the stream, and the loop goes round again. Returning from inside a catch that has a finally is fine in C#, because the finally still runs. Since the loop is while (true) and every exit is a return, the method no longer needs the trailing return false, and the compiler accepts that because the end of the method cannot be reached.

An example. Take the default, WebRetryCount 0. The first OpenRead throws a WebException, attempt is 0, 0 >= 0 holds, CloseApplication_ByError runs with UpdateListPatchFail and the message, and the method returns false. That is one request and no sleep, identical to today. Now take WebRetryCount 2 with the default delay of 1000. The first request fails, attempt is 0 and 0 >= 2 is false, so the thread sleeps one second and attempt becomes 1. The second request fails, 1 >= 2 is false, so it sleeps again and attempt becomes 2. The third request fails, 2 >= 2 holds, and the application closes. That is at most three requests and two one-second pauses. If the second request had succeeded instead, parsing would run once and the method would return true, with no close call.

The delay blocks whatever thread calls CompareLocalAndWeb. The version check probably runs during start-up, so a long delay multiplied by many retries would freeze the launcher for that time. That is why the default delay only matters once someone raises the retry count: with the count at 0 the sleep line is never reached. I leave it to callers to pick sensible numbers rather than enforcing an upper bound, which would be an arbitrary policy the file has no basis for.

A few comments become inaccurate and need fixing. The CompareLocalAndWeb summary says crashed is set true when the web list could not be read; that now means after all allowed attempts, so I say so. The CheckWebFileList summary describes a single read and an immediate close; I rewrite it to describe the attempts, the pause, the fact that only the last failure closes the application, and that the stream is still closed on every path.

Nothing else in the class needs to change. ComparerFile, the local list handling, CompareSpecificFile and CompareLuancherCheckSum all work on the parsed lists after the fetch, and a successful retry leaves _wbFileListData in the same state a first-try success would. The parser is still called exactly once per successful CheckWebFileList. The new using for System.Threading is needed for Thread.Sleep, and Math.Max comes from System, which is already imported.

A test should pin down five things. With the default settings, one failing request produces exactly one close call and no sleep. With WebRetryCount 2, three failing requests produce exactly one close call, on the third failure. With WebRetryCount 2, a failure followed by a success returns true, leaves crashed false, and parses the list exactly once. Negative values for either property read back as 0. A non-WebException thrown during reading should still propagate with no retry. Setting the delay to 0 in tests keeps them fast and confirms the sleep is skipped.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace RenroZo
 {
@@ -60,22 +61,56 @@
         
         private WebClient _web = new WebClient();
 
+        private int _webRetryCount = 0;
+        private int _webRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// How many more times the web list is requested after a failed attempt before the
+        /// application is closed with the update-list error. 0, the default, keeps a single
+        /// attempt; negative values are treated as 0.
+        /// </summary>
+        public int WebRetryCount
+        {
+            get { return _webRetryCount; }
+            set { _webRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause before each retry of the web list, in milliseconds. Negative values are treated
+        /// as 0, which retries at once. Unused while WebRetryCount is 0.
+        /// </summary>
+        public int WebRetryDelayMilliseconds
+        {
+            get { return _webRetryDelayMilliseconds; }
+            set { _webRetryDelayMilliseconds = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Only stores paths; nothing is read or downloaded until CompareLocalAndWeb. The local
         /// list path is the directory joined with the list file name.
         /// </summary>
         public CompareVersion(string directoryPath, string updateListFileName, string updateListFileWebAdress)
+            : this(directoryPath, updateListFileName, updateListFileWebAdress, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also sets WebRetryCount.
+        /// </summary>
+        public CompareVersion(string directoryPath, string updateListFileName, string updateListFileWebAdress, int webRetryCount)
         {
             _directoryPath = directoryPath;
             _updateListFileName = updateListFileName;
             _updateListFileWebAdress = updateListFileWebAdress;
             _localUpdateListFilePath = Path.Combine(_directoryPath, _updateListFileName);
+            WebRetryCount = webRetryCount;
         }
 
         /// <summary>
         /// Returns true only when the web list was fetched and ComparerFile found nothing to
-        /// update. crashed is set true only when the web list could not be read, so a false return
-        /// with crashed still false means the comparison found files to fetch.
+        /// update. crashed is set true only when the web list could not be read after all allowed
+        /// attempts, so a false return with crashed still false means the comparison found files
+        /// to fetch.
         /// </summary>
         public bool CompareLocalAndWeb(out bool crashed)
         {
@@ -263,43 +298,56 @@
         }
 
         /// <summary>
-        /// Reads the web list line by line into a queue, hands it to the parser, and returns true
-        /// after a successful parse. Only WebException is caught; it closes the application with
-        /// the update-list error. Other exceptions propagate to the caller. The stream is closed in
-        /// finally on both paths.
+        /// Reads the web list line by line into a fresh queue, hands it to the parser, and returns
+        /// true after a successful parse. Only WebException is caught; it is retried up to
+        /// WebRetryCount more times, pausing WebRetryDelayMilliseconds before each retry, and only
+        /// the last failure closes the application with the update-list error. Other exceptions
+        /// propagate to the caller without a retry. The stream is closed in finally on every path.
         /// </summary>
         private bool CheckWebFileList()
         {
-            Stream receiveStream = null;
-            try
-            {
-                receiveStream = _web.OpenRead(_updateListFileWebAdress);
-                Queue<string> parsingHelper = new Queue<string>();
-
-                StreamReader readStream = new StreamReader(receiveStream);
-                string line = string.Empty;
-                while ((line = readStream.ReadLine()) != null)
-                {
-                    parsingHelper.Enqueue(line);
-                }
-
-                _wbFileListData.ParseFileNameLineList(parsingHelper, _updateListFileName, true);
-
-                return true;
-            }
-            catch (WebException error)
-            {
-                RobLauncherMgmt.Instance.CloseApplication_ByError(StringIds.UpdateListPatchFail, error.Message);
-            }
-            finally
-            {
-                if (null != receiveStream)
-                {
-                    receiveStream.Close();
-                }
-            }
-
-            return false;
+            int attempt = 0;
+            while (true)
+            {
+                Stream receiveStream = null;
+                try
+                {
+                    receiveStream = _web.OpenRead(_updateListFileWebAdress);
+                    Queue<string> parsingHelper = new Queue<string>();
+
+                    StreamReader readStream = new StreamReader(receiveStream);
+                    string line = string.Empty;
+                    while ((line = readStream.ReadLine()) != null)
+                    {
+                        parsingHelper.Enqueue(line);
+                    }
+
+                    _wbFileListData.ParseFileNameLineList(parsingHelper, _updateListFileName, true);
+
+                    return true;
+                }
+                catch (WebException error)
+                {
+                    if (attempt >= _webRetryCount)
+                    {
+                        RobLauncherMgmt.Instance.CloseApplication_ByError(StringIds.UpdateListPatchFail, error.Message);
+                        return false;
+                    }
+                }
+                finally
+                {
+                    if (null != receiveStream)
+                    {
+                        receiveStream.Close();
+                    }
+                }
+
+                ++attempt;
+                if (0 < _webRetryDelayMilliseconds)
+                {
+                    Thread.Sleep(_webRetryDelayMilliseconds);
+                }
+            }
         }
 
         /// <summary>
